The base play mode always drives with today's mission. Every mode that keeps the base steps, the test drive among them, registers the mission manager, starts the mission, watches for mission pickups and shows the mission panel. A plain free drive with no mission on screen is not possible. A designer should be able to turn the mission off per mode from the scene. The other steps stay as they are: controls, telemetry, menu buttons and ending by the user. Modes that leave the option alone must behave exactly as they do today.

Today the base mode's own steps add today's mission in four separate places. `setUpSpeicalManagers` registers `todayMissionManager` next to the vehicle input, time and telemetry managers. `setUpSpecialManagerSettings` calls `startTodayMission()` after the player's car and the detector attachment are set up. `setUpSpecialDetectors` uses only `TODAY_MISSION_COLLECT`. `setUpSpecialUIGamePlayParts` adds the `TODAY_MISSION` part after the park controls, telemetry and menu buttons. None of these depends on anything configurable, so any mode that keeps the base steps always gets the mission.

The test drive mode derives from this class and, as far as I know, keeps these steps as they are. Its designer therefore cannot give the player an uncluttered drive. The summary comment on the class says the same thing: the mode's own steps are "a free drive with the player's car where it stands and today's mission". The mission is part of the definition rather than a choice.

The code suggests two other routes. A subclass could override all four steps to leave the mission out. But that means copying the vehicle input motor type, the other three managers, the garage car set-up, the detector attachment and three UI parts, only to drop one line from each. Those copies would drift from the base over time. A new value in `GamePlayModes.Mode` would spread the change to the mode manager and the scene set-up, which is far more than this needs.

I prefer a single public boolean on the mode, `withTodayMission`, that defaults to true. It is a serialized field, so a designer ticks it off on the mode's component in the scene. It sits beside the existing public `mode` and `commonSetUp` fields, which are already set that way. Each of the four mission steps becomes conditional on it, and nothing else moves.

Keeping the default at true is what makes the option safe. Scene objects saved before the field exists will probably take the initializer's value when loaded, so every existing mode keeps its mission. The order of calls inside each method stays the same: when the flag is on, the mission manager is still registered last and the mission panel is still added last. I leave `setUpDetectorAttachment()` unconditional. It attaches the detectors to the car and is not tied to the mission. `setUpSpecialGameEnds` keeps `BY_USER` either way, since the player still needs a way out of a free drive.

Here is a worked example. With the flag at its default, `setUp()` after the common steps registers four managers and starts today's mission. It uses the single collect detector and adds four UI parts: VEHICLE_CONTROLS_PARK, TELEMETRY, MENU_BUTTONS and TODAY_MISSION. That is exactly what happens now. With the flag off, it registers only `vehicleInput`, `timeManager` and `vehicleTelemetryManager`, sets up the garage car and detector attachment, and never calls `startTodayMission()`. It uses no detector and adds three UI parts, ending with MENU_BUTTONS. The game end and the camera and input set-up in `setUpAfterTimeScaleToOne` are the same in both cases.

There is one edge case. The level mode overrides all five special steps, and probably does not call the base versions, so the flag has no effect there. That is acceptable because a level has its own play, but I say so in the field's comment so nobody expects otherwise. If a subclass does call base for some steps but not others, it can end up with a half mission. An example is the manager being registered while the mission is never started. Such a subclass would have to keep its own overrides consistent with the flag. Whether any subclass mixes them that way still has to be checked; I expect none does.

The class summary becomes false as written, so I reword it to say the free drive comes with today's mission unless it is turned off. I give the new field a short summary describing what it switches: the manager, the start, the collect detector and the UI part.

A test should set up a base-steps mode twice. With the flag on, the mission manager should be in use, the mission started, `TODAY_MISSION_COLLECT` in use and the `TODAY_MISSION` part shown. With the flag off, none of those should happen, while the other three managers, the three other UI parts and the `BY_USER` end are still present. The test should also confirm that a freshly added component reports the flag as true.

@@ -1,12 +1,20 @@
 /// <summary>
 /// A way to play: the common set-up steps first, then the mode's own, in the order managers, manager
 /// settings, detectors, game ends and UI parts. The mode's own steps here are a free drive with the
-/// player's car where it stands and today's mission; a mode overrides them for its own play.
+/// player's car where it stands and, unless turned off, today's mission; a mode overrides them for its
+/// own play.
 /// </summary>
 public class GamePlayMode : Loggable
 {
 	public GamePlayModes.Mode mode;
 	public GamePlayModeCommonSetUp commonSetUp;
+
+	/// <summary>
+	/// Whether the free drive of this mode brings today's mission: its manager, its start, the collect
+	/// detector and its UI part. Off, the drive is free without a mission. A mode that overrides these
+	/// steps decides for itself.
+	/// </summary>
+	public bool withTodayMission = true;
 
 	public void setUp()
 	{
@@ -27,7 +35,10 @@
 		gamePlay.useGamePlayManager(gamePlay.vehicleInput);
 		gamePlay.useGamePlayManager(gamePlay.timeManager);
 		gamePlay.useGamePlayManager(gamePlay.vehicleTelemetryManager);
-		gamePlay.useGamePlayManager(gamePlay.todayMissionManager);
+		if (withTodayMission)
+		{
+			gamePlay.useGamePlayManager(gamePlay.todayMissionManager);
+		}
 	}
 
 	protected virtual void setUpSpecialManagerSettings()
@@ -37,12 +48,18 @@
 
 		Management.Instance.gamePlay.detectorManager.setUpDetectorAttachment();
 
-		Management.Instance.gamePlay.todayMissionManager.startTodayMission();
+		if (withTodayMission)
+		{
+			Management.Instance.gamePlay.todayMissionManager.startTodayMission();
+		}
 	}
 
 	protected virtual void setUpSpecialDetectors()
 	{
-		Management.Instance.gamePlay.detectorManager.useDetector(Detectors.DetectorType.TODAY_MISSION_COLLECT);
+		if (withTodayMission)
+		{
+			Management.Instance.gamePlay.detectorManager.useDetector(Detectors.DetectorType.TODAY_MISSION_COLLECT);
+		}
 	}
 
 	protected virtual void setUpSpecialGameEnds()
@@ -55,7 +72,10 @@
 		UI_MainManager.Instance.uiGamePlayManager.useUIGamePlayPart(UI_GamePlays.Part.VEHICLE_CONTROLS_PARK);
 		UI_MainManager.Instance.uiGamePlayManager.useUIGamePlayPart(UI_GamePlays.Part.TELEMETRY);
 		UI_MainManager.Instance.uiGamePlayManager.useUIGamePlayPart(UI_GamePlays.Part.MENU_BUTTONS);
-		UI_MainManager.Instance.uiGamePlayManager.useUIGamePlayPart(UI_GamePlays.Part.TODAY_MISSION);
+		if (withTodayMission)
+		{
+			UI_MainManager.Instance.uiGamePlayManager.useUIGamePlayPart(UI_GamePlays.Part.TODAY_MISSION);
+		}
 	}
 
 	/// <summary>
